The employee service can only return an employee's name for one employee number at a time. A screen or report holding several numbers has to loop, skip blanks and handle repeats itself. Callers should be able to pass a set of employee numbers and get each number's name back, with blanks ignored and each distinct number looked up once. Existing implementations and callers must keep working unchanged.

GetEmpData takes a single empno and returns a single string, which its summary describes as the employee's name. That suits a form showing one person, but any caller holding a list of numbers has to write its own loop. It also has to decide what to do with empty entries and avoid asking for the same number twice. I want that small piece of logic to live beside the contract it depends on, so that each caller does not settle those questions differently.

The obvious move is another member on IEmpService, but every class implementing the interface would then stop compiling until it gained the method. There is probably at least one such class, plus perhaps test doubles. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on IEmpService needs neither: it builds on GetEmpData alone, works with any implementation, and appears at the call site like a normal member. I put it in a static class in the same namespace, so code that already imports the namespace for IEmpService finds it without a new using directive.

The result is a dictionary keyed by employee number, because a plain list of names would lose the link to the number once blanks and repeats are dropped. Take the input "E01", "", "E02", "E01". Today a caller that loops naively calls GetEmpData four times, once with an empty string. With GetEmpDataByEmpnos, the empty entry is skipped, the second "E01" is already a key, and GetEmpData runs twice. The dictionary then holds exactly "E01" and "E02". An empty sequence gives an empty dictionary and makes no call at all.

Some edge cases need a deliberate choice. Numbers are used exactly as passed, without trimming, and keys compare case-sensitively, so "e01" and "E01" are two entries. Normalising them here could disagree with how the implementation matches numbers. When GetEmpData finds nobody, whatever it returns is stored under that number, even null, so the caller can still tell that the number was asked for. A null sequence is a caller error and fails in the foreach. This is also still one GetEmpData call per distinct number, probably a query each, so it saves repeated lookups but is not a single bulk query. It fits the handful of numbers on a screen better than an export of all staff.

The signature of GetEmpData stays as it is; only its parameter comment changes, to point readers with several numbers to the new method. A test can use a stub IEmpService that records the arguments of GetEmpData. It should pin down that blank and whitespace entries never reach the stub, that a repeated number reaches it once, and that a null name still yields a key.

@@ -25,7 +25,7 @@
         /// <summary>
         /// 获取员工名称
         /// </summary>
-        /// <param name="empno"></param>
+        /// <param name="empno">单个员工编号,多个编号请使用<see cref="EmpServiceExtensions.GetEmpDataByEmpnos"/></param>
         /// <returns></returns>
         string GetEmpData(string empno);
 
@@ -230,4 +230,33 @@
         /// <returns></returns>
         IList<EmpModel> GetEmpDataForList(WebRequestModel request);
     }
+
+    /// <summary>
+    /// 员工服务扩展方法
+    /// </summary>
+    public static class EmpServiceExtensions
+    {
+        /// <summary>
+        /// 根据多个员工编号获取员工名称
+        /// 空编号会被忽略,重复编号只查询一次
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="empnos">员工编号集合</param>
+        /// <returns>以员工编号为键,员工名称为值</returns>
+        public static IDictionary<string, string> GetEmpDataByEmpnos(this IEmpService service, IEnumerable<string> empnos)
+        {
+            var names = new Dictionary<string, string>();
+            foreach (string empno in empnos)
+            {
+                if (string.IsNullOrWhiteSpace(empno) || names.ContainsKey(empno))
+                {
+                    continue;
+                }
+
+                names.Add(empno, service.GetEmpData(empno));
+            }
+
+            return names;
+        }
+    }
 }
